The one-line title of a suppress-events filter misdescribes filters that have a note or controller list. With the allow option on, it reads "Suppress Allow Notes: 60-64", which contradicts itself. With the option off, there is a stray double space before "Notes:". A list holding only blanks is still shown as if it selected something, and "All Controllers" is never translated. Make the title say plainly what is suppressed and what is let through, for notes and controllers alike. Stored settings and reported values must not change, since users rely on the title to tell filters apart.

GetTitle builds a list of parts and joins them behind the word "Suppress". The parts for notes and controllers come from two near-identical blocks. Each asks whether the list text is empty; if it is, an "All ..." part appears only when the allow flag is set. If it is not, a single format with two slots is filled, the first with either the word "Allow" or an empty string, the second with the list. That single format is where the wording goes wrong.

Take AllowNotes true and Notes "60-64". The part becomes "Allow Notes: 60-64", and the title starts "Suppress Allow Notes: 60-64". A reader cannot tell whether those notes are blocked or passed. The flag's meaning can be read from the empty case: with nothing listed and the flag set, the title says "All Notes". So the list holds the exceptions, and everything outside it is suppressed. The title should say that outright, and with my wording this input gives "Suppress All Notes (except 60-64)".

Now take AllowNotes false with the same list. The first slot receives an empty string, yet the space after it stays in the format. The part is " Notes: 60-64" with a leading space, and after the "Suppress {0}" wrapper the title has two spaces in a row. A later part picks up the same extra space after its comma. With a format of its own, "Notes: {0}", the result is "Suppress Notes: 60-64".

I could keep the two-slot format and trim the result, but that only cures the spacing and leaves the contradictory wording. It also builds a sentence out of fragments, which is awkward to translate because word order differs between languages. Whole phrases per case are the better fit: one for everything, one for only the listed values, and one for everything but the listed values. The parentheses matter, because parts are joined with commas and a list may hold commas itself. Without them, "except 60-64, All Pitch Bend" could be read as though pitch bend were among the exceptions.

The emptiness test is the second weakness. The Notes setter keeps the raw text but reports a version that has been parsed into a RangeSet and formatted again. The title looks only at the raw text. If someone leaves a couple of spaces in the field, the title prints "Notes:" followed by blanks, while the reported ranges are most likely an empty string, the same as for an untouched field. The settings form copies its text boxes straight into Notes and Controllers, so blank text of this kind can get here easily.

For notes I therefore let the reported ranges decide whether anything is listed, by keeping the formatted string in a new field, _noteRanges. It has to be assigned before SetValueAndNotify runs, because a listener may well ask for the title during that call and would otherwise be answered from the previous ranges. The value passed under key 59 is the same string as before, so whatever receives it sees no difference. Parsing again inside GetTitle would also work, but it would repeat the setter's work and leave two places that have to agree on the arguments to Parse.

I considered showing the formatted ranges in the title as well, and decided against it. The user may have typed the list in another spelling, and the formatted one need not match it. The title keeps showing the text as typed, and the ranges serve only for the question of whether anything is selected. That limits the visible difference to wording and to lists that select nothing.

Controllers are simpler in one respect: I have no normalised form of them to hand in this code, so the raw text has to decide. Treating whitespace-only text as empty covers the blank field. The import code can assign a null Controllers value, so null must keep counting as an empty list; string.IsNullOrWhiteSpace accepts both. I do not try to judge whether some other controller text parses to nothing, since that would mean choosing parse rules for controllers that the title has no business inventing.

Both blocks then do the same thing, so they go through one private static helper, AddListFilter, which takes the list, the flag and the three phrases. The calls to Localizer.Localize stay at the call sites with literal texts, as with the existing parts, so each phrase remains a plain string that can be searched for. "All Controllers" is passed through Localize there too, which closes the gap where it was the only "All ..." text added untranslated in these two blocks.

The cost is in translations. "Notes: {0}", "Controllers: {0}" and the two "except" phrases are new texts, so any existing translation of the two-slot formats no longer applies. Localize probably hands back the text it was given when it has no translation, but that still has to be checked, and the new phrases belong in the translation tables. I accept this because the old format cannot express the right meaning in any language.

The summary comment on GetTitle quotes the old "Suppress Allow Notes" title as its example, so it has to follow the new wording. The file's opening comment also deserves a sentence about why the Notes setter keeps its reported ranges, since an extra field beside _notes would otherwise look redundant.

A test should pin the three cases for each list: the flag with an empty list, the flag with a filled list, and a filled list without the flag. "60-64" and PitchBend with AllowNotes true should give "Suppress All Notes (except 60-64), All Pitch Bend". Blank-only text in either list should give the same title as empty text, with the flag on and off, and a null Controllers should behave likewise. It is also worth asserting that Notes still returns exactly what was assigned, blanks included, because the saved setting depends on it.

@@ -2,7 +2,8 @@
  * Holds the settings of a suppress-events MIDI filter item. Each setter stores its value in a
  * backing field and reports it through SetValueAndNotify under a fixed numeric key. GetTitle turns
  * the fields into a one-line summary. The EventMask setter folds the obsolete notes bit into
- * AllowNotes before reporting the mask.
+ * AllowNotes before reporting the mask. The Notes setter also keeps the ranges it reports, so that
+ * GetTitle can recognise a note list that selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -110,42 +111,39 @@
             // parsed into a range set and formatted again.
             RangeSet ranges = new RangeSet();
             ranges.Parse(value, true);
-            SetValueAndNotify(59, ranges.Format(false));
+
+            // Stored before notifying, as a listener may ask for the title straight away.
+            _noteRanges = ranges.Format(false);
+            SetValueAndNotify(59, _noteRanges);
         }
     }
 
     /// <summary>
     /// Parts are listed in a fixed order: notes, then controllers, then each set event bit. An
-    /// empty list with its allow flag set yields an "All ..." part. For example, AllowNotes true,
-    /// Notes "60-64" and PitchBend set give "Suppress Allow Notes: 60-64, All Pitch Bend".
+    /// empty list with its allow flag set yields an "All ..." part, and a filled one adds the
+    /// values that are let through. For example, AllowNotes true, Notes "60-64" and PitchBend set
+    /// give "Suppress All Notes (except 60-64), All Pitch Bend".
     /// </summary>
     public override string GetTitle()
     {
         List<string> filters = new List<string>();
 
-        if (string.IsNullOrEmpty(Notes))
-        {
-            if (AllowNotes)
-            {
-                filters.Add(Localizer.Localize("All Notes"));
-            }
-        }
-        else
-        {
-            filters.Add(string.Format(Localizer.Localize("{0} Notes: {1}"), AllowNotes ? Localizer.Localize("Allow") : string.Empty, Notes));
-        }
-
-        if (string.IsNullOrEmpty(Controllers))
-        {
-            if (AllowControllers)
-            {
-                filters.Add("All Controllers");
-            }
-        }
-        else
-        {
-            filters.Add(string.Format(Localizer.Localize("{0} Controllers: {1}"), AllowControllers ? Localizer.Localize("Allow") : string.Empty, Controllers));
-        }
+        // The reported ranges decide whether any note is listed, but the text is shown as typed.
+        AddListFilter(
+            filters,
+            string.IsNullOrEmpty(_noteRanges) ? string.Empty : Notes,
+            AllowNotes,
+            Localizer.Localize("All Notes"),
+            Localizer.Localize("Notes: {0}"),
+            Localizer.Localize("All Notes (except {0})"));
+
+        AddListFilter(
+            filters,
+            Controllers,
+            AllowControllers,
+            Localizer.Localize("All Controllers"),
+            Localizer.Localize("Controllers: {0}"),
+            Localizer.Localize("All Controllers (except {0})"));
 
         if ((_eventMask & EventKinds.AfterTouch) != 0)
         {
@@ -173,6 +171,26 @@
         return string.Format(Localizer.Localize("Suppress {0}"), string.Join(", ", filters));
     }
 
+    /// <summary>
+    /// Adds the title part for a list and its allow flag. With the flag set the list holds the
+    /// exceptions, otherwise it holds the suppressed values. A blank list without the flag
+    /// suppresses nothing and adds no part.
+    /// </summary>
+    static void AddListFilter(List<string> filters, string list, bool allow, string allText, string onlyFormat, string exceptFormat)
+    {
+        if (string.IsNullOrWhiteSpace(list))
+        {
+            if (allow)
+            {
+                filters.Add(allText);
+            }
+        }
+        else
+        {
+            filters.Add(string.Format(allow ? exceptFormat : onlyFormat, list));
+        }
+    }
+
     uint _channelMask;
 
     EventKinds _eventMask;
@@ -182,6 +200,9 @@
     bool _allowControllers;
 
     string _notes;
+
+    // The note list as last reported, parsed and formatted again.
+    string _noteRanges;
 
     bool _allowNotes;
 }
